A submarine changes between its surfaced and submerged looks at one fixed water depth, and its running sound eases between the two states at one fixed rate. Neither can be adjusted per submarine. A boat hovering around that depth swaps its looks and replays the dive and surface sounds with every tiny height change, and tall or small hulls cannot choose a waterline that suits them. Designers should be able to set, per submarine, how deep it must be to dive, how shallow to surface again, and how quickly the sound follows in each direction. Submarines left unconfigured must behave as they do now.

The decision in `tick` is a single comparison: the boat is submerged when `terrain.WaterHeight` is greater than `position.y + 0.4f`, with `position` taken from the first car's back axis marker. The literal serves both directions, so the depth at which the boat dives is also the depth at which it surfaces. Whenever the answer differs from `submerged`, the state flips and, as the class comment says, a sound plays and the lights, trails and particle emission toggle.

That makes the boundary touchy. Take a water height of 5.0. With the axis at 4.59 the right-hand side is 4.99, so the boat is submerged. At 4.61 it is 5.01, so the boat is surfaced. A difference of 0.02 is enough for a full transition with its sound, and going back by the same amount triggers the opposite one. A track section that runs close to that height can therefore produce a string of splashes that no one intended.

The cure is to give the two directions their own depths. I add `submergeDepth`, used while the boat is surfaced, and `surfaceDepth`, used while it is submerged. With 0.4 and 0.2, the same boat dives at 4.59 and stays down at 4.61, because 5.0 is still greater than 4.81. It only comes up once the axis reaches about 4.8; at 4.85, for instance, the comparison is against 5.05 and fails. The gap between the two values absorbs the small movements.

I considered a minimum time between transitions instead. It would also thin out the sounds, but it would leave the looks wrong for a while after a genuine quick dive, and it would do nothing for a hull that simply needs a different waterline. Two depths solve both problems and need no state beyond the `submerged` flag that already exists.

Two settings can contradict each other, so that case needs a rule. If `surfaceDepth` were larger than `submergeDepth`, a boat between the two would dive on one tick, surface on the next and keep alternating while sitting still. I take the smaller of the two when deciding whether to surface, which reduces that setup to a single threshold. It also helps someone who only lowers `submergeDepth` to 0.2 and leaves the other at 0.4: both directions then use 0.2. The tooltip states the rule, so the inspector does not mislead.

The sound is the other half of the transition. `submergedFade` moves by `Mathf.Lerp` with plain `deltaTime`, so its pace cannot be tuned to match a hull that dives briskly. I scale `deltaTime` by `diveFadeSpeed` or `surfaceFadeSpeed` according to the current state. For a 0.02 second tick starting at 0, the fade goes to 0.02 today and with a speed of 1; with a speed of 3 it goes to 0.06. Large values are harmless because `Mathf.Lerp` clamps its factor, so the fade lands on the target and never overshoots. A speed of zero or below just holds the fade where it is.

Defaults matter most for what already exists. Both depths start at 0.4 and both speeds at 1, so an unconfigured submarine makes the same comparison and the same fade step as before. Unity keeps the field initialisers for assets saved before a field existed, so existing prefabs should pick these values up without being touched. The new fields are public like the two sound events beside them, which puts them in the inspector in the same way.

The water check moves into `isBelowWaterline`, since it now has a choice of depth to explain and would crowd `tick`. A position with no terrain still counts as surfaced, whatever the depths are. The check still runs only while the boat is visible, which has one small consequence: a boat that returns to view between its two depths keeps the state it last had on screen. Either look is acceptable in that band, so I leave the visibility rule alone. The class comment mentions the fixed 0.4 and has to be reworded.

A test should pin the default case at depths just either side of 0.4 in both directions, then a 0.4 and 0.2 pair where a depth of 0.3 preserves whichever state came before. It should also hold a boat still with the depths reversed and confirm that only one transition happens, and check a single fade step at speeds 1 and 3.

@@ -1,14 +1,25 @@
 /*
- * Switches a submarine between its surfaced and submerged looks. While visible, each tick checks
- * whether the water at the first car's back axis is more than 0.4 above it. On a change it plays
- * the dive or surface sound and toggles the lights, trails and particle emission. submergedFade
- * eases toward 1 or 0 and drives the running-loop sound parameter.
+ * Switches a submarine between its surfaced and submerged looks. While visible, each tick compares
+ * the water height with the first car's back axis. The submarine dives once the water is more than
+ * submergeDepth above the axis, and surfaces once it is no longer more than surfaceDepth above it.
+ * A gap between the two depths keeps it from flipping back and forth near the waterline.
+ * On a change it plays the dive or surface sound and toggles the lights, trails and particle
+ * emission. submergedFade eases toward 1 or 0, at diveFadeSpeed or surfaceFadeSpeed, and drives
+ * the running-loop sound parameter.
  */
 using UnityEngine;
 
 public class SubmarineRideTrain : Train {
 	public CaldavoEvent surfaceSound;
 	public CaldavoEvent submergeSound;
+	[Tooltip("A surfaced submarine dives once the water is more than this far above the first car's back axis.")]
+	public float submergeDepth = 0.4f;
+	[Tooltip("A submerged submarine surfaces once the water is no longer more than this far above the first car's back axis. Values above submergeDepth are treated as submergeDepth.")]
+	public float surfaceDepth = 0.4f;
+	[Tooltip("How quickly the running sound changes to its submerged state. Higher is faster.")]
+	public float diveFadeSpeed = 1f;
+	[Tooltip("How quickly the running sound changes to its surfaced state. Higher is faster.")]
+	public float surfaceFadeSpeed = 1f;
 	private bool submerged;
 	private float submergedFade;
 	private LightController lightController;
@@ -31,14 +42,8 @@
 		base.tick(deltaTime);
 		
 		if (isVisible) { //only calculate stuff when the submarine can actually be seen
-			bool newSubmerged = false;
 			Transform backAxisMarker = cars[0].backAxisMarker;
-			Vector3 position = backAxisMarker.position;
-			LandPatch terrain = gameController.park.getTerrain(position);
-			if (terrain != null) {
-				// With no terrain under the boat, it counts as surfaced.
-				newSubmerged = terrain.WaterHeight > position.y + 0.4f;
-			}
+			bool newSubmerged = isBelowWaterline(backAxisMarker.position);
 
 			if (submerged != newSubmerged) {
 				submerged = newSubmerged;
@@ -52,9 +57,27 @@
 		}
 
 		float target = submerged ? 1 : 0;
-		// A lerp by deltaTime eases the fade gradually rather than over a fixed time, and it keeps
-		// running while the submarine is off screen.
-		submergedFade = Mathf.Lerp(submergedFade, target, deltaTime);
+		float fadeSpeed = submerged ? diveFadeSpeed : surfaceFadeSpeed;
+		// A lerp by the scaled deltaTime eases the fade gradually rather than over a fixed time, and
+		// it keeps running while the submarine is off screen.
+		submergedFade = Mathf.Lerp(submergedFade, target, deltaTime * fadeSpeed);
+	}
+
+	private bool isBelowWaterline(Vector3 position) {
+		LandPatch terrain = gameController.park.getTerrain(position);
+		if (terrain == null) {
+			// With no terrain under the boat, it counts as surfaced.
+			return false;
+		}
+
+		float requiredDepth = submergeDepth;
+		if (submerged) {
+			// Surfacing must never need more depth than diving, or a boat resting between the two
+			// depths would change state every tick.
+			requiredDepth = Mathf.Min(surfaceDepth, submergeDepth);
+		}
+
+		return terrain.WaterHeight > position.y + requiredDepth;
 	}
 
 	private void updateSubmergedState() {
